The conquest map camera works out the screen aspect once, when it starts. If the device is rotated or the window is reshaped while the map is open, the reported aspect is wrong from then on, and the view stays where it was even though its visible width has changed. A player can end up off-centre with horizontal drag frozen. The camera should keep its aspect current and, when the shape changes, return to the selected area. If the player has dragged away and can still drag sideways, keep their position, within the existing drag limit. A resize with the same proportions should move nothing.

The aspect is a single assignment in Start, Screen.width over Screen.height, stored in m_aspect. Nothing in that assignment repeats, so the value belongs to whatever shape the screen has at that moment. If the map opens at 1280 by 720, m_aspect is about 1.778. Turn the device to 720 by 1280 and the true ratio is 0.5625, but the stored value is still 1.778. The conquest map code adds this camera as a component to its map camera object, and it probably reads the aspect while laying the map out; whether it also reads it later still has to be checked.

The second half of the problem is position. Update already reacts to the live screen width: it projects the first bounds and sets m_is_freeze_x when they come out narrower than Screen.width. Take bounds 20 units wide, an orthographicSize of 5 and a height of 720. They project to 1440 pixels. On a 1280 wide screen drag is free; on a 1600 wide one, 1440 is less than 1600 and drag freezes. A player who has dragged to one side before the change is then held there, off-centre and with no sideways drag to get back.

Asking for the same area again does not help either. SetMapBlock only moves when the requested index differs from m_map_area, and a drag does not change which area counts as selected. I don't want to loosen that test, because callers may well ask for the same area repeatedly and rely on nothing happening. The recovery should come from the camera noticing the new shape, with the selected index left alone.

So I let one helper own the aspect. It computes the ratio, compares it with the stored one, and reports whether it has changed. Start uses it for the first reading and Update asks it every frame. I compare ratios and not pixel sizes on purpose: going from 1280 by 720 to 1920 by 1080 shows the same part of the map, so the view has no reason to move. The comparison uses Mathf.Approximately, so rounding cannot look like a change, while a single pixel of width at ordinary sizes still counts.

Reading the screen every frame brings one case that a single reading hardly meets: a window that briefly reports a zero width or height. Dividing then gives zero, infinity or not-a-number, and would trigger a pointless move. The helper ignores such a size and keeps the last good aspect. If that happens at Start, the aspect stays at zero until the first usable frame, and Update then picks up the real one.

When the shape does change there are two sensible answers. If the player has not dragged since the last move to an area, the view belongs on that area, so I send it there again with the same MoveHorizontal call. If the player has dragged, jumping back would throw away their place, so I only hold the view to the drag limit. The exception is a frozen horizontal axis: keeping a dragged position there is exactly the trap above, so the camera recentres. Before any area is chosen m_map_area is -1, and there is nothing to return to.

To tell these apart I need to remember that a drag has happened since the last move. OnDrag sets that, and every move to an area clears it, whether it comes from a request or from a refit. The limit itself already lives in OnDrag, and I would rather share it than write a second version with its own tolerance. Making it a helper that OnDrag and the refit both call keeps the drag result as it is: a constraint offset x of 1.0 still becomes 0.3. In the refit, the same offset of 1.0 found after a widening to 1400 by 720, where 1440 is not below 1400 and drag stays free, gets that same 0.3 correction.

Order matters inside Update. The refit has to run after m_is_freeze_x is worked out for the new width, otherwise it would choose on last frame's answer. I also keep the aspect check outside the bounds block, so the aspect stays current even while m_bounds_one is null. A window being dragged by its edge changes shape on many frames, and each one restarts the short move; it should settle once the shape stops changing. The 0.2 second default becomes a shared constant with the same value, so callers who omit the duration get what they get today.

A test should pin the aspect going from 1.778 to 0.5625 after a rotation, no movement on a same-ratio resize, and no movement when no area is selected. It should also cover an undragged view returning to its area's centre, a dragged view keeping its place when the bounds are still wider than the screen, and a dragged view recentring at 1600 by 720. Asking again for the already selected area should still do nothing.

@@ -1,6 +1,8 @@
 /*
- * A game camera for the conquest map. It records the screen aspect at Start and, on request, moves
- * to the bounds of a map area. Every frame it freezes vertical drag at maximum zoom, and it
+ * A game camera for the conquest map. It keeps the screen aspect current and, on request, moves to
+ * the bounds of a map area. When the aspect changes, it returns to the selected area, or only
+ * applies the drag limit if the player has dragged away and can still drag horizontally.
+ * Every frame it freezes vertical drag at maximum zoom, and it
  * freezes horizontal drag when the first bounds already fit the screen width. While dragging, it
  * pulls the view back by the constraint offset.
  */
@@ -12,6 +14,11 @@
 
     private float m_aspect;
 
+    // True once the player has dragged since the last move to a map area.
+    private bool m_is_dragged;
+
+    private const float MOVE_DURATION = 0.2f;
+
     public float GetAspect()
     {
         return m_aspect;
@@ -19,20 +26,53 @@
 
     override public void Start()
     {
-        m_aspect = (float)Screen.width / (float)Screen.height;
+        RefreshAspect();
         // -1 so the first SetMapBlock call always moves the camera.
         m_map_area = -1;
         base.Start();
     }
 
-    public void SetMapBlock(int map_area, float duraration = 0.2f)
+    // Returns true when the screen proportions differ from the recorded ones.
+    private bool RefreshAspect()
+    {
+        // A window can briefly report an empty size; keep the last usable aspect then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        float aspect = (float)Screen.width / (float)Screen.height;
+        if (Mathf.Approximately(aspect, m_aspect))
+            return false;
+
+        m_aspect = aspect;
+        return true;
+    }
+
+    public void SetMapBlock(int map_area, float duraration = MOVE_DURATION)
     {
         if (m_map_area != map_area)
         {
-            // m_bounds_one is indexed directly by map_area, so map_area must be a valid index into
-            // it.
-            MoveHorizontal(m_bounds_one[map_area].center, m_transform.rotation, m_camera.orthographicSize, duraration);
+            MoveToMapArea(map_area, duraration);
             m_map_area = map_area;
+        }
+    }
+
+    private void MoveToMapArea(int map_area, float duraration)
+    {
+        // m_bounds_one is indexed directly by map_area, so map_area must be a valid index into it.
+        MoveHorizontal(m_bounds_one[map_area].center, m_transform.rotation, m_camera.orthographicSize, duraration);
+        m_is_dragged = false;
+    }
+
+    private void RefitView()
+    {
+        // A dragged view is kept only while the player can still drag it back horizontally.
+        if (m_is_dragged && m_is_freeze_x == false)
+        {
+            PullBackToDragLimit();
+        }
+        else if (m_map_area >= 0)
+        {
+            MoveToMapArea(m_map_area, MOVE_DURATION);
         }
     }
 
@@ -50,6 +90,12 @@
             // screen width.
             m_is_freeze_x = (max_pos.x - min_pos.x < Screen.width);
         }
+
+        // Must come after m_is_freeze_x is updated, because the refit depends on it.
+        if (RefreshAspect())
+        {
+            RefitView();
+        }
     }
 
     void LateUpdate()
@@ -66,6 +112,12 @@
     {
         base.OnDrag(delta);
 
+        m_is_dragged = true;
+        PullBackToDragLimit();
+    }
+
+    private void PullBackToDragLimit()
+    {
         if (m_is_freeze_x == false)
         {
             Vector3 offset = CalculateConstrainOffset();
